When adding or removing a group's privileges fails, the error disappears. The catch blocks roll back and return 0, so a lost connection, a rejected insert and a group with no rows all look the same to the caller. Each failure should leave a diagnostic record: which operation failed, for which group and privilege, and why. Return values must stay as they are.

Both writing methods, InsetGroupPrivilege and deleteById, use a bare catch. It rolls back the transaction if one was begun and, in the insert, closes the connection. Nothing of the exception is kept. For deleteById this is worse than it looks. A return of 0 is also the normal result for a group that has no privilege rows, so a failed delete and a delete with nothing to do cannot be told apart. Callers use these counts directly; a test checks that two inserts return 1 each and that the delete returns 2. The numbers must stay exactly as they are. Only the cause of a failure needs to become visible.

The file imports no logging library, and adding one would be out of proportion. System.Diagnostics.Trace is in the standard library and sends output to whatever listeners the host configures, including the debugger by default. I use it fully qualified with TraceError in both catch blocks, so the using list stays the same. I considered rethrowing or returning a distinct negative value. Either would change what callers get and break the count checks. I also considered a shared helper next to Escape, but two short inline calls keep the message right next to the operation and its parameters.

Each catch becomes catch (Exception ex), and the message is traced before Rollback runs. Rollback can itself throw, for instance on a broken connection, and that exception still propagates as it does today. Tracing first keeps the original cause on record even then. The message names the method and the group_pk, and for the insert the privilege_pk too. If the exception is a MySqlException, the message adds its Number, so server-side rejections can be told apart from client-side failures. It also says whether a transaction had been begun, because mySqlTransaction is still null when GetConn or CreateTransaction threw. The full exception, stack trace included, comes last. The values are traced as the caller passed them, not escaped, because that is what someone debugging will compare against.

The comment at the top of InsetGroupPrivilege says exceptions are swallowed and show up only as a returned 0. That becomes false, so I reword it. The file header still holds: the count is 0 when the statement did not run.

Take a call to InsetGroupPrivilege("7", "12") where GetConn throws because the server is unreachable. Today it returns 0 and nothing else happens. With the new code it still returns 0, and it traces "GroupPrivilegeDAL.InsetGroupPrivilege failed for group_pk='7', privilege_pk='12', no transaction was begun: " followed by the exception. A call to deleteById("7") for a group with no rows still returns 0 and traces nothing, because no exception occurs. A test can check that the successful insert and delete counts are unchanged, and that a forced failure adds a TraceError entry through a test listener while still returning 0.

@@ -34,8 +34,8 @@
         /// <returns></returns>
         public int InsetGroupPrivilege(string group_pk, string privilege_pk)
         {
-            // Returns 1 when the pair is written. Any exception is swallowed after rollback and
-            // shows up only as a returned 0.
+            // Returns 1 when the pair is written. Any exception is traced together with the pair it
+            // concerned, then rolled back, and reaches the caller only as a returned 0.
             int count = 0;
 
             MySqlTransaction mySqlTransaction = null;
@@ -55,8 +55,16 @@
                 mySqlTransaction.Commit();
                 dbc.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // Trace before rolling back so the cause is on record even if Rollback itself throws.
+                MySqlException mysqlError = ex as MySqlException;
+                System.Diagnostics.Trace.TraceError(
+                    "GroupPrivilegeDAL.InsetGroupPrivilege failed for group_pk='{0}', privilege_pk='{1}'{2}{3}: {4}",
+                    group_pk, privilege_pk,
+                    mysqlError == null ? "" : " (MySQL error " + mysqlError.Number + ")",
+                    mySqlTransaction == null ? ", no transaction was begun" : ", rolling back",
+                    ex);
                 mySqlTransaction?.Rollback();
                 dbc.Close();
             }
@@ -100,8 +108,17 @@
 
                 mySqlTransaction.Commit();
             }
-            catch
+            catch (Exception ex)
             {
+                // A failed delete also returns 0, like a group without rows, so the cause is traced
+                // here before rolling back.
+                MySqlException mysqlError = ex as MySqlException;
+                System.Diagnostics.Trace.TraceError(
+                    "GroupPrivilegeDAL.deleteById failed for group_pk='{0}'{1}{2}: {3}",
+                    group_pk,
+                    mysqlError == null ? "" : " (MySQL error " + mysqlError.Number + ")",
+                    mySqlTransaction == null ? ", no transaction was begun" : ", rolling back",
+                    ex);
                 mySqlTransaction?.Rollback();
             }
             finally
